Dependency arrows go wrong when the two shapes have little or no room between them. If the bars overlap, touch end to end or are stacked edge to edge, the connector runs across the bars, enters from the wrong side or shrinks to a single point. If the horizontal gap is 20 pixels or less and the rows differ, the arrow slides along the target's edge instead of pointing into it. In all these cases the connector should be visible and end at the target from outside. Connectors with more room must stay as they are.

The routing works well when the two rectangles are clearly apart, and the trouble starts when they are not. In a schedule, tight layouts are ordinary: one task follows another directly, or two bars share some time. I want those pairs to get a connector that can be read, without disturbing the routes that already look right.

The first weakness is in the horizontal-first route of CreateLinePath. Its comment promises a horizontal lead-in so that the end cap enters the target sideways, but with a gap of 20 pixels or less the first bend goes into p2's own column. The vertical run then lies on the target's edge and the last segment has no length, so the arrow has no sideways run to take its direction from.

Take p1 (100,10) and p2 (110,50). The gap is 10, so today the bends are (110,10) and (110,50), and the route finishes with a segment from (110,50) to itself. What I want is a bend inside the gap. With half the gap as lead-in, the bends become (105,10) and (105,50), and a real 5-pixel run leads into (110,50).

I take the lead-in as gap - gap / 2, which rounds up. At a gap of 1 the whole pixel goes to the last run, and it is the first segment that has no length. That is the better end to sacrifice, because the direction of the arrow matters more than that of the start. A gap of 0 never arrives here, since points in one column already get a single straight line.

I could cap the lead-in at 20 and always use half the gap below 40, which would give a smoother transition. That would move the bends of connectors whose gap is between 21 and 39, and those are fine today. Keeping the existing threshold means a gap of 21 still gets a 20-pixel lead-in, while a gap of 20 now gets 10.

The second weakness is in CreateGraphicsPath, where the columns overlap. That code draws one vertical line between the facing edges of the two shapes, which assumes that one shape is above the other with space between. Nothing there checks the assumption. With source (40,0,100,20) and target (0,0,100,20), the source is not lower, so the line starts at the source's bottom, (40,20), and ends at the target's top, (40,0). It points upwards straight through both bars.

Stacked shapes whose edges meet fail differently. With source (50,0,100,20) and target (0,20,100,20), both anchors come out as (50,20), so the path is one point and there is no connector to follow. The branch for a source that starts left of the target has the same limitation, because its comment describes anchors on the target's left edge at the facing edges.

The third weakness is the last fallback, for a source whose left edge equals the target's right edge. It joins the two left-edge midpoints, so the line has to cross the target. For source (100,0,50,20) and target (0,40,100,20) it goes from (100,10) through bends at (20,10) and (20,50) to (0,50), reaching the target's left edge from the inside. When the rows are apart, the plain vertical line used by the neighbouring case serves this layout too: (100,20) down to (100,40). The separate fallback therefore has no reason to exist.

For pairs that touch or overlap in both directions, no straight line between facing edges can work, so the route has to go around. When the rows share height, I leave the source's bottom centre, run 20 pixels below the lower of the two bottoms and come up into the target's bottom centre. The overlapping pair above then gives (90,20), (90,40), (50,40) and (50,20). When the rows only meet at an edge, going below would cut through the lower shape, so the route leaves and returns by the right-hand edges. The stacked pair gives (150,10), (170,10), (170,30) and (100,30).

I go below and to the right rather than above or to the left because a shape near the origin would otherwise push the route to negative coordinates, where it would probably be clipped. The price is that a detour may reach into the row below if rows are packed tightly. That is still easier to read than a line hidden across the bars. Suppressing the connector altogether would be simpler, but it would hide a dependency that exists.

The touching test uses inclusive comparisons on both sides. That is deliberate: strict ones would let the edge-to-edge stack fall through to the vertical line and collapse to a point again. Once that test has failed, the rows are strictly apart, so comparing the two Y positions is enough to tell which shape is lower. One odd case remains: if both shapes have the same horizontal centre and share height, the way out and the way back lie on one column and the detour shows as a short spur below them. It still marks the dependency and ends at the target, so I accept it.

The horizontal and vertical offsets have to carry over. I apply leftX and topY to the rectangles before the detour is worked out, so it shifts exactly as the other anchors do. The class comment and the comments on the affected routes also need to change, because they describe a fixed 20-pixel lead-in and only a straight or three-segment route through CreateLinePath.

Callers will notice a different shape in the affected cases only. Path returns the new points, and RectangLe, being rebuilt from the same path, grows to include the detour; any code that sizes or repaints a region from it should probably just follow, but that is worth checking. The canvas base class keeps lists of ShapeConnector in LstAllConnector and TaskConnectors, and those are unaffected since no public member changes its signature.

Tests should pin the path points, which are exact integers in every example here. I would cover the overlapping bars, the edge-to-edge stack, the source beginning at the target's right edge both in the same row and in a lower or higher one, and horizontal gaps of 1, 10, 20 and 21. The gap of 21 matters most as a guard, since it shows that roomier connectors keep their 20-pixel lead-in. A mirrored gap, with the target on the left, should confirm that the lead-in is added rather than subtracted there.

@@ -3,9 +3,10 @@
  * segments. The Path property picks the rectangles to join and hands them to CreateGraphicsPath.
  * For a TaskPlanBlock that is its content rectangle; for any other shape it is the bounds.
  * CreateGraphicsPath chooses an anchor point on each rectangle and passes the pair to
- * CreateLinePath, which builds a straight or three-segment route. No geometry is cached: Path,
- * RectangLe and DrawConnector each rebuild the path from the shapes' current rectangles, so a
- * connector follows its shapes after they move without any update call.
+ * CreateLinePath, which builds a straight or three-segment route. Rectangles that touch or overlap
+ * leave no room for that and go to CreateDetourPath, which leads the arrow around them. No geometry
+ * is cached: Path, RectangLe and DrawConnector each rebuild the path from the shapes' current
+ * rectangles, so a connector follows its shapes after they move without any update call.
  */
 using System;
 using System.Drawing;
@@ -133,24 +134,22 @@
                             path.AddLine(midPoint2, p2);
                         }
                         break;
-                    // Horizontal-first route that keeps a 20-pixel horizontal lead-in at p2, so
-                    // the end cap enters the target sideways. Example: p1 (100,10) and p2 (200,50)
+                    // Horizontal-first route that keeps a horizontal lead-in at p2, so the end cap
+                    // enters the target sideways. The lead-in is 20 pixels, or half the gap rounded
+                    // up when the gap is 20 pixels or less. Example: p1 (100,10) and p2 (200,50)
                     // give bends at (180,10) and (180,50), then a 20-pixel run to (200,50).
                     default:
                         {
+                            int gap = Math.Abs(p2.X - p1.X);
+                            int leadIn = gap > 20 ? 20 : gap - gap / 2;
                             Point midPoint;
                             if (p1.X < p2.X)
                             {
-                                // With a gap of 20 pixels or less, the first bend sits in p2's
-                                // column, which leaves the last segment with zero length.
-                                if (p2.X - p1.X > 20) { midPoint = new Point(p2.X - 20, p1.Y); }
-                                else
-                                { midPoint = new Point(p2.X, p1.Y); }
+                                midPoint = new Point(p2.X - leadIn, p1.Y);
                             }
                             else
                             {
-                                if (p1.X - p2.X > 20) { midPoint = new Point(p2.X + 20, p1.Y); }
-                                else { midPoint = new Point(p2.X, p1.Y); }
+                                midPoint = new Point(p2.X + leadIn, p1.Y);
                             }
                             path.AddLine(p1, midPoint);
 
@@ -166,7 +165,8 @@
 
         /// <summary>
         /// Picks the two anchor points from the rectangles' relative layout; leftX and topY shift
-        /// every anchor by the same amount.
+        /// every anchor by the same amount. Outside style 0, rectangles that touch or overlap are
+        /// handed to CreateDetourPath instead.
         /// </summary>
         private GraphicsPath CreateGraphicsPath(Point sourceLocation, Point targetLocation,
                                                 Size sourceSize, Size targetSize,
@@ -243,6 +243,14 @@
                             targetPoint.X = targetLocation.X + leftX + targetSize.Width;
                             targetPoint.Y = targetLocation.Y + topY + targetSize.Height / 2;
                         }
+                        else if (sourceLocation.Y <= targetLocation.Y + targetSize.Height
+                                 && targetLocation.Y <= sourceLocation.Y + sourceSize.Height)
+                        {
+                            // Neither the columns nor the rows leave a gap to draw in.
+                            return CreateDetourPath(
+                                new Rectangle(sourceLocation.X + leftX, sourceLocation.Y + topY, sourceSize.Width, sourceSize.Height),
+                                new Rectangle(targetLocation.X + leftX, targetLocation.Y + topY, targetSize.Width, targetSize.Height));
+                        }
                         else
                         {
                             // The columns overlap and the source starts left of the target. Both
@@ -265,35 +273,21 @@
                             }
                             else
                             {
-                                // The source starts inside the target's column span, giving one
-                                // vertical line at the source's left edge. It runs from the
-                                // source's top to the target's bottom when the source is lower,
-                                // otherwise from its bottom to the target's top.
-                                if (sourceLocation.X < targetLocation.X + targetSize.Width)
+                                // The source starts inside the target's column span or at its
+                                // right edge, giving one vertical line at the source's left edge.
+                                // It runs from the source's top to the target's bottom when the
+                                // source is lower, otherwise from its bottom to the target's top.
+                                sourcePoint.X = sourceLocation.X + leftX;
+                                targetPoint.X = sourceLocation.X + leftX;
+                                if (sourceLocation.Y > targetLocation.Y)
                                 {
-                                    if (sourceLocation.Y > targetLocation.Y)
-                                    {
-                                        sourcePoint.X = sourceLocation.X + leftX;
-                                        sourcePoint.Y = sourceLocation.Y + topY;
-                                        targetPoint.X = sourceLocation.X + leftX;
-                                        targetPoint.Y = targetLocation.Y + topY + targetSize.Height;
-                                    }
-                                    else
-                                    {
-                                        sourcePoint.X = sourceLocation.X + leftX;
-                                        sourcePoint.Y = sourceLocation.Y + topY + sourceSize.Height;
-                                        targetPoint.X = sourceLocation.X + leftX;
-                                        targetPoint.Y = targetLocation.Y + topY;
-                                    }
+                                    sourcePoint.Y = sourceLocation.Y + topY;
+                                    targetPoint.Y = targetLocation.Y + topY + targetSize.Height;
                                 }
                                 else
                                 {
-                                    // Reached only when the source's left edge equals the target's
-                                    // right edge; the two left-edge midpoints are joined.
-                                    sourcePoint.X = sourceLocation.X + leftX;
-                                    sourcePoint.Y = sourceLocation.Y + topY + sourceSize.Height / 2;
-                                    targetPoint.X = targetLocation.X + leftX;
-                                    targetPoint.Y = targetLocation.Y + topY + targetSize.Height / 2;
+                                    sourcePoint.Y = sourceLocation.Y + topY + sourceSize.Height;
+                                    targetPoint.Y = targetLocation.Y + topY;
                                 }
                             }
                         }
@@ -304,5 +298,35 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Joins two rectangles that touch or overlap by a three-segment route whose middle segment
+        /// runs 20 pixels outside both of them.
+        /// </summary>
+        private GraphicsPath CreateDetourPath(Rectangle source, Rectangle target)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (source.Bottom == target.Top || target.Bottom == source.Top)
+            {
+                // Stacked edge to edge: out of the source's right edge, back into the target's.
+                int x = Math.Max(source.Right, target.Right) + 20;
+                int sourceY = source.Top + source.Height / 2;
+                int targetY = target.Top + target.Height / 2;
+                path.AddLine(source.Right, sourceY, x, sourceY);
+                path.AddLine(x, sourceY, x, targetY);
+                path.AddLine(x, targetY, target.Right, targetY);
+            }
+            else
+            {
+                // The rows share height: down from the source, up into the target from below.
+                int y = Math.Max(source.Bottom, target.Bottom) + 20;
+                int sourceX = source.Left + source.Width / 2;
+                int targetX = target.Left + target.Width / 2;
+                path.AddLine(sourceX, source.Bottom, sourceX, y);
+                path.AddLine(sourceX, y, targetX, y);
+                path.AddLine(targetX, y, targetX, target.Bottom);
+            }
+            return path;
+        }
     }
 }
